The class that shows an image in one shared picture window carries more machinery than its job needs. Single-instance creation is guarded by a lock and two checks although constructing the object does nothing costly. A Win32 result is turned into a number that nobody reads, a closed window is disposed twice over, and its start position is set again on every call although that only matters for a new window. Please simplify this so the reuse-or-rebuild logic is easy to see. Existing callers must compile untouched and see the same window behaviour as today.

The real job here is small: keep one picture window, reuse it while it is open, build another once it has been closed. In the present code that rule is one condition in Show, `postRelease == null||postRelease.IsDisposed`, and most of what surrounds it is support code that does not influence the outcome. I want to strip that support without touching the rule itself.

The singleton comes first. GetInstance tests `uniqueInstance` for null, takes `locker`, tests again and only then constructs. That pattern pays off when construction is expensive or needs to be deferred, but the constructor only sets `postRelease` to null, which the field initializer has already done. No window is built until Show runs. A static readonly field with an initializer gives the same guarantee, because the runtime runs static initialization once even when several threads arrive together. The lock object then has no purpose, and neither does the explicit constructor. Without it the compiler supplies a public parameterless one, so any code that constructs the class directly still compiles.

I considered `Lazy<T>`, which would keep the deferral explicit. It would still be a wrapper around creating an object with one null field, so it replaces one piece of ceremony with another. The static field may be initialized slightly earlier than the first GetInstance call, but since construction has no side effects, nobody can tell. The Chinese comment on GetInstance credits the lock with admitting one thread at a time, so it has to change too, as does the header's mention of double-checked locking.

Next is the private `ShowWindow`. It calls the Win32 function, maps true to 1 and false to 0, and Show discards the number. Calling `WindowsAPI.ShowWindow` directly with the same handle and `SW_SHOWNORMAL` does the same work. I keep the fully qualified name the code already uses rather than bring in a namespace that might clash with something. With the wrapper gone, `IntPtr` disappears as well, and the `System` and `System.Runtime.InteropServices` imports have nothing left to serve.

The `FormClosed` handler needs the most care, because the `IsDisposed` check depends on the form really being disposed. Show displays the form with the parameterless `Show()`, so it is modeless, and WinForms disposes a modeless form itself once closing completes. The handler merely does that a moment earlier. It would be needed if the form were opened with `ShowDialog`, which leaves disposal to the caller, but that is not what happens here. On application exit the handler may also run, yet the windows are torn down then anyway. The comment on `postRelease` names the handler as the thing that disposes the form, so it should name WinForms instead.

`StartPosition` is assigned on every call, with a comment explaining that the assignment has no effect on a reused window. Setting it where the form is created says the same thing in code. The order for a new form is unchanged: construct, set the position, assign the image, show. The one assumption is that the form does not alter its own `StartPosition` later; that is probably so, and even then the value would not move a window that has already been shown.

Take two calls in a row, with image A and then image B, while the window stays open. Today the first call finds `postRelease` null, builds the form, attaches the handler and centres it; `ShowWindow` reports true because the window is already visible, which becomes 1 and is dropped. The second call finds `IsDisposed` false, sets `CenterScreen` again to no effect and swaps in B. Under the new code the first call builds and centres the form and drops the true directly, and the second goes straight to assigning B. The user sees one window, left wherever it was dragged, in both cases.

Now suppose the user closes the window and a third call passes image C. Today the handler disposes the form, `IsDisposed` is true, and a fresh centred form appears. Under the new code WinForms disposes it, `IsDisposed` is equally true, and the same branch builds the fresh form. The enterprise certificate form calls `SinglePictureBox.GetInstance().Show(upload.Image)`, and that expression keeps its types and its effect.

A test should pin that two GetInstance calls return the same object, including from parallel threads, and that a second Show with the window open reuses the same form and changes only its image. The most valuable case closes the form and shows again, checking that the old form reports `IsDisposed` and a different one is open, since that is where disposal now rests on WinForms alone. It needs an STA thread with the form reached through `Application.OpenForms`. Restoring a minimized window is worth checking by hand too.

@@ -1,11 +1,8 @@
 /*
  * Shows an image in one shared picture window. The window is reused while it is open, and a new
- * one is built after it has been closed. GetInstance hands out a lazily created instance using
- * double-checked locking. Show swaps in the image, restores the window if it is minimized, and
- * gives it focus.
+ * one is built after it has been closed. GetInstance hands out the one instance held in a static
+ * field. Show swaps in the image, restores the window if it is minimized, and gives it focus.
  */
-using System;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EVLAVAN.HR.Main.Forms;
 
@@ -14,71 +11,40 @@
     public class SinglePictureBox
     {
         /// <summary>
-        /// The FormClosed handler disposes a closed form, but this field keeps the reference, so
+        /// WinForms disposes a modeless form on close, but this field keeps the reference, so
         /// Show relies on IsDisposed to notice that the form is gone.
         /// </summary>
         FrmPicturBox postRelease = null;
-
-        #region 为实现线程安全创建局部对象锁
-        /// <summary>
-        /// 为实现线程安全创建局部对象锁
-        /// </summary>
-        private static readonly object locker = new object();
-        #endregion
 
         #region 实现Singleton模式的公共静态方法GetInstance
         /// <summary>
         /// 定义一个单件类的实例
         /// </summary>
-        private static SinglePictureBox uniqueInstance;
+        private static readonly SinglePictureBox uniqueInstance = new SinglePictureBox();
         /// <summary>
-        /// 该方法用于获取类的唯一实例，lock会让程序同一时间内只有一个线程在执行
+        /// 该方法用于获取类的唯一实例，运行时保证静态字段只初始化一次
         /// </summary>
         /// <returns></returns>
         public static SinglePictureBox GetInstance()
         {
-            if (uniqueInstance == null)
-            {
-                lock (locker)
-                {
-                    if (uniqueInstance == null)
-                        uniqueInstance = new SinglePictureBox();
-                }
-            }
             return uniqueInstance;
         }
         #endregion
-
-
-        /// <summary>
-        /// Turns the Win32 boolean result into 1 or 0; Show ignores the value.
-        /// </summary>
-        private static int ShowWindow(IntPtr hwnd, int nCmdShow) => EVLAVAN.HR.Common.WinApi.WindowsAPI.ShowWindow(hwnd, nCmdShow) ? 1 : 0;
 
 
         public void Show(System.Drawing.Image image)
         { 
             if (postRelease == null||postRelease.IsDisposed)
             {
-                postRelease = new EVLAVAN.HR.Main.Forms.FrmPicturBox();
-                postRelease.FormClosed += new FormClosedEventHandler((obj, ee) =>
-                {
-                    postRelease.Dispose();
-                });
+                // WinForms applies StartPosition only the first time a form is shown, so a reused
+                // window stays where it is.
+                postRelease = new FrmPicturBox { StartPosition = FormStartPosition.CenterScreen };
             }
-            // This is set on every call, but WinForms applies StartPosition only the first time a
-            // form is shown, so a reused window stays where it is.
-            postRelease.StartPosition = FormStartPosition.CenterScreen;
             postRelease.Image = image;
             postRelease.Show();
-            ShowWindow(postRelease.Handle, EVLAVAN.HR.Common.WinApi.WindowsAPI.SW_SHOWNORMAL);
+            EVLAVAN.HR.Common.WinApi.WindowsAPI.ShowWindow(postRelease.Handle, EVLAVAN.HR.Common.WinApi.WindowsAPI.SW_SHOWNORMAL);
             postRelease.Activate();
             postRelease.Focus();
         }
-
-        public SinglePictureBox()
-        {
-            postRelease = null;
-        }
     }
 }
